On the template selection step, a template that has both a brochure picture and a description only ever shows the picture. The description is displayed only when there is no picture, so an author who writes an explanation and also supplies an image has that explanation hidden from everyone choosing a template. Users should be able to switch the preview between picture and description whenever the selected template has both, and back again. Selecting a tile should still open on the picture. Templates with only one of the two should look as they do today, with no switch offered.

The preview area of this step is served by two controls that both cover the whole step, an image viewer and a text patch called descriptionTB. The tile click handler decides between them with a single test: if the template's Brochure is null it attaches the text patch and fills it from Description, otherwise it attaches the viewer and loads the brochure. Description is read only in the first branch, so for any template with a picture the text is simply never used.

That matters most for user templates. UserTemplate takes Description from the session's "template details" entry and, independently, tries to load details.png. Nothing makes the two exclusive, so a folder can easily carry both. The author then has good reason to believe that both are shown, while the person choosing only ever sees the image.

I want a small button over the preview that flips between the two. The alternative closest to hand is to treat a second click on an already selected tile as the flip, but nothing on screen would hint at it. It also has a trap: StepLoaded sets SelectedTemplate to entry 0 early on, and the first tile is then selected by a click raised from code, so a naive "same template clicked again" test would open the step on the wrong side. Showing text and picture side by side would mean a new layout for an area where each control is sized to the full step, which is far more than this needs.

The choice between viewer and text patch now has two triggers, the tile and the button, so it should live in one place. I put it in a local delegate, showPreview, inside StepLoaded, next to the controls it captures. It takes one argument saying whether the description is wanted. A local delegate suits the method, which already wires its handlers as closures over local controls, and it avoids promoting the viewer and the text patch to fields.

Inside it, descriptionShown becomes true if the description was asked for or if the selected template has no brochure. The second half keeps today's fallback: a template without a picture shows its text whatever the argument says. The two branches keep the same calls in the same order as now, including CenterOrientImageOnX after the image is set, so a picture shown again after reading the text is centred just as it is after a tile click.

showPreview reads SelectedTemplate, so the tile handler has to record the new selection before refreshing the preview, where today it does so last. Left at the end, the preview would lag one click behind and show the previously chosen template. The tile handler always passes false, which means that selecting a tile, even the one already selected, returns to the picture. I prefer that to carrying the description mode from tile to tile, because the brochure is what the step leads with today.

Whether the button appears is a question about the template, so it becomes a read-only property on TemplateLayoutSetup, HasBothPreviews: the brochure is not null and the description is not blank. I use IsNullOrWhiteSpace rather than a null test because a saved description can plausibly be an empty string, and a button leading to an empty panel would be worse than none. A template that never sets Description has null there, so it shows its picture with no button.

Take a user template with a valid details.png and the description "Cooling curve of a cup of water". Under the present lines Brochure is not null, the viewer is attached, and the sentence appears nowhere. Under the new lines the tile click calls showPreview(false), descriptionShown is false, the viewer is attached, and the button reads "Show description". Pressing it calls showPreview(true), the text patch takes the sentence, and the button reads "Show picture". Pressing again brings the brochure back.

Now take a folder whose details.png cannot be loaded, with the same description. Today the null brochure leads straight to the text patch. With the change showPreview(false) still yields descriptionShown true because of the null brochure, the same text is set, and HasBothPreviews is false, so no button is attached. The reverse case, a picture with no saved description, keeps the viewer and also has no button. The existing comment in UserTemplate says placeholder text is used when the picture fails and there is no description; I extend it to say that the placeholder belongs to that case only, since filling it in for pictured templates would produce a pointless button.

Layering needs some care. The viewer and the text patch cover the full area, so the button must sit above whichever was attached last. I take the button off first and attach it again at the end when it is wanted, on the assumption that later controls are probably drawn above earlier ones. Removing a control that is not attached already happens today, when the first tile click removes a text patch that was never added. I place the button 20 px from the left and 60 px above the bottom, clear of the template list on the right side. That spot should still be checked by eye against the wizard's own buttons.

Callers are unaffected. The main menu creates the step with the shared resources and the hardware, and the tests create a UserTemplate from a community folder path; neither constructor changes, and the new property only reads existing values. The comments describing the swap do need mending, because they say that the presence of a brochure alone decides what is attached.

A test can pin HasBothPreviews without any window, since UserTemplate can be built directly from a folder: true with a loadable picture and a real description, false with the picture missing, and false with a picture and a blank description. The switching itself is best checked by hand: open on the picture, flip, flip back, then select another tile while the description is showing and confirm that it opens on its own picture.

@@ -4,7 +4,8 @@
  * quantity class, and user templates loaded from folders under the data root. The constructor
  * gathers the templates into inBuiltTemplates. StepLoaded turns each template into a clickable
  * tile whose handler restyles every tile, swaps the preview between a brochure image and
- * description text, and records SelectedTemplate. GetNextStep configures hardware from
+ * description text, and records SelectedTemplate. A button over the preview switches between the
+ * two for a template that has both. GetNextStep configures hardware from
  * SelectedTemplate on a background thread and then hands the template to the wizard host. Each
  * nested template class supplies titles, images and configuration sets, and lays out its own pages
  * and widgets in Populate.
@@ -151,9 +152,9 @@
             FillList.VisualStates.SetFaceColor(System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(0xB4C7D6)));
             FillList.VisualStates.SetRadius(10f);
 
-            // The viewer and descriptionTB both cover the whole step area. The tile click handler
-            // keeps only one of them attached, depending on whether the chosen template has a
-            // brochure image.
+            // The viewer and descriptionTB both cover the whole step area. showPreview keeps only
+            // one of them attached: the viewer when the chosen template has a brochure image,
+            // unless the user has switched to the description.
             DXImageViewer viewer = new DXImageViewer("viewer", SharedResources, new VisualState() { Left = 0, Top = 0, Width = Width, Height = Height });
             RectangularPatch descriptionTB = new RectangularPatch("description", SharedResources, new VisualState()
             {
@@ -170,6 +171,50 @@
             // The viewer starts attached with entry 0's brochure until the programmatic click
             // re-applies the selection.
             viewer.SetImage(inBuiltTemplates[0].Brochure);
+
+            // Lets the user flip between brochure and description. It is attached only while the
+            // selected template has both.
+            bool descriptionShown = false;
+            RectangularPatch previewToggle = new RectangularPatch("preview toggle", SharedResources, new VisualState()
+            {
+                Left = 20,
+                Top = Height - 60,
+                Width = 200,
+                Height = 40,
+                Radius = 10,
+                Text = new DXString(SharedResources, "Show description", 20, false) { Color = (ThemedColor)System.Drawing.Color.White },
+                FaceColor = (ThemedColor)System.Drawing.Color.FromArgb(49, 65, 70)
+            });
+            previewToggle.Cursor = Cursors.Hand;
+
+            Action<bool> showPreview = asDescription =>
+            {
+                // A template without a brochure (for example, a user template whose details.png
+                // failed to load) always shows its Description text.
+                descriptionShown = asDescription || SelectedTemplate.Brochure == null;
+                if (descriptionShown)
+                {
+                    AddDXControl(descriptionTB);
+                    RemoveDXControl(viewer);
+                    descriptionTB.VisualStates.SetText(SelectedTemplate.Description);
+                }
+                else
+                {
+                    AddDXControl(viewer);
+                    RemoveDXControl(descriptionTB);
+                    viewer.SetImage(SelectedTemplate.Brochure);
+                    viewer.CenterOrientImageOnX();
+                }
+
+                // Attached again last, so it stays above the full-size preview control.
+                RemoveDXControl(previewToggle);
+                if (SelectedTemplate.HasBothPreviews)
+                {
+                    previewToggle.VisualStates.SetText(descriptionShown ? "Show picture" : "Show description");
+                    AddDXControl(previewToggle);
+                }
+            };
+            previewToggle.OnClick += (s, e) => showPreview(!descriptionShown);
 
             // The handlers capture these lists so that each click can restyle every tile. They are
             // filled after the handlers are created, which works because the lists are only read
@@ -358,23 +403,10 @@
                         iconControl.VisualStates.MouseDownState.Text.Color = (ThemedColor)text;
                     }
 
-                    // A template without a brochure (for example, a user template whose
-                    // details.png failed to load) shows its Description text in place of the image
-                    // viewer.
-                    if (temp.Brochure == null)
-                    {
-                        AddDXControl(descriptionTB);
-                        RemoveDXControl(viewer);
-                        descriptionTB.VisualStates.SetText(temp.Description);
-                    }
-                    else
-                    {
-                        AddDXControl(viewer);
-                        RemoveDXControl(descriptionTB);
-                        viewer.SetImage(temp.Brochure);
-                        viewer.CenterOrientImageOnX();
-                    }
+                    // showPreview reads SelectedTemplate, so the selection is recorded first. Every
+                    // tile click starts from the brochure when there is one.
                     SelectedTemplate = temp;
+                    showPreview(false);
                 };
 
                 // The frame is added before the card, then the container goes into the list.
@@ -437,6 +469,11 @@
             public string Description { get; set; }
             public DXImage Icon { get; protected set; }
             public DXImage Brochure { get; protected set; }
+            /// <summary>
+            /// True when there is both a brochure image and a non-blank description, so the
+            /// preview can offer to switch between them.
+            /// </summary>
+            public bool HasBothPreviews => Brochure != null && !string.IsNullOrWhiteSpace(Description);
             public bool CommunityIcon { get; set; }
             public bool LocalIcon { get; set; }
 
@@ -532,6 +569,8 @@
                 {
                     // When details.png cannot be loaded, Brochure stays null, so the tile shows
                     // Description. If the session gave no description, placeholder text is used.
+                    // The placeholder is for that case only: beside a picture, a missing
+                    // description stays missing and the preview offers no switch.
                     Brochure = DXImage.FromFile(Path.Combine(root, "details.png"));
                     if (Brochure == null) 
                         throw new Exception();
